The waiting that our test sessions rely on can go wrong without saying so. A cloud sign-out that never finishes is ignored, so a session on a fresh data root may start still signed in, and a sign-in that is still busy counts as done. The 30 second wait also follows the system clock, so a clock change cuts it short or stretches it, and one slow check can use it up. Unfinished cloud waits should fail at once and report the cloud's state, a sign-in already under way should not leak into a fresh session, and waits should last their real time.

The common thread here is waiting. `WaitUntil` polls a condition and answers true or false, and the two cloud helpers of the session, `SignOutCloud` and `SignInCloud`, both call it as a bare statement. Nobody looks at the answer there, so a wait that runs out is treated much like one that succeeded. In a test fixture that is the worst outcome, because the failure then appears later, in an assertion about something else.

`SignOutCloud` is the clearest case. Its own comment says the cloud object outlives a session and that a new data root starts signed out. The code calls `SignOut`, waits for the cloud to be neither signed in nor busy, and returns whatever happened. If the cloud is still signed in after 30 seconds, the new session begins anyway and the promise in the comment is broken without a word.

The same method has a second gap. It acts only when `IsSignedIn` is already true. Suppose an earlier test ended while a sign-in was still running, so `IsSignedIn` is false and `IsBusy` is true. The present condition skips the whole body, and the sign-in can complete once the next session has started. That session then belongs to an account its test never asked for.

`SignInCloud` does assert something, but less than it waits for. The wait wants signed in and not busy, while the assertion after it checks `IsSignedIn` alone. With `IsSignedIn` true and `IsBusy` true for the full 30 seconds, the present lines let the test continue against a cloud still at work. With the new lines the same state fails with "the cloud sign-in did not finish within 30 seconds (signed in: True, busy: True)".

`WaitUntil` itself has two flaws. It computes its deadline from `DateTime.Now`, which is local wall-clock time. Take a wait that starts at 01:59:50 on a night when clocks jump from 02:00 to 03:00. The deadline is 02:00:20, and ten seconds later the clock reads 03:00:00, so the wait gives up with twenty seconds unused. In the autumn shift the opposite happens and a hopeless wait can hang for an extra hour. A time correction on a build machine does the same on a smaller scale.

The second flaw is the order of the checks. The loop looks at the condition first and at the clock afterwards. If one look takes longer than the limit, or the thread is starved for that long, the method returns false straight after that stale look, even though the condition may hold by then. With a limit of one second and a first look that takes a second and a half and answers false, this order gives false after a single look.

So I measure with a `Stopwatch`, which does not follow the system time, and I read the elapsed time before each look instead of after it. If the limit has already passed when a look begins, that look is the last one. In the example above, the first look starts near zero and fails, the loop sleeps 100 milliseconds, and the second look starts at about 1.6 seconds. If the condition holds now, the answer is true; if not, it is false. A false answer therefore always rests on a look begun after the limit.

Changing only `DateTime.Now` to `DateTime.UtcNow` would be smaller and would cure the daylight saving case. It would still follow corrections of the system time, and it would leave the stale look alone. Since the loop has to be touched anyway, the monotonic clock costs nothing more than one import.

I also considered making `WaitUntil` throw on its own. That would spare callers the check, but the method is documented to answer false, and the sync tests already wrap it in `Assert.True` with their own message. They must keep their meaning, so the boolean contract stays and the cloud helpers get a small private method, `WaitForCloud`, that asserts the answer. It is worth having because three waits need the same check and the same description of the cloud.

The message from `WaitForCloud` carries both flags, read after the wait is over. Which of them is wrong says a good deal: signed in and not busy after a sign-out suggests the request was never taken up, while busy suggests it is stuck. There is a small race, since the state can move between the last look and the message, but that affects only the text and never the verdict. The time in the message comes from the same `WaitLimit` that the plain `WaitUntil` uses, so the two cannot drift apart.

For the sign-in still under way, `SignOutCloud` first waits for the cloud to be idle when it is not signed in, and only then decides whether there is anything to sign out. An idle, signed-out cloud passes that wait on its first look, so the usual path costs no time. When the cloud is already signed in I keep calling `SignOut` immediately, as today, even if it is busy, because waiting first would delay sessions for work the sign-out probably cuts short. A missing cloud object still means there is nothing to do.

The visible consequence is that some runs can now fail in setup where they used to continue. That is intended, but it deserves care: if the cloud normally stays busy for more than 30 seconds after some sign-in, that test will now stop there. I expect the flag to settle quickly after a plain sign-in, though this still has to be checked by running the cloud tests. Healthy sign-ins and sign-outs wait for the same conditions as before.

To test the timing without spending half a minute, the wait needs to accept a shorter limit. I add an overload taking a `TimeSpan` and let the existing form call it with 30 seconds. An overload rather than an optional parameter keeps the one-argument method exactly as callers know it. The total can exceed the limit by one pause and the duration of the last two looks, which is harmless for polling of this kind.

The tests should pin three things about the wait. A condition that holds at once is looked at exactly once, even with a zero limit. A condition that never holds yields false, and not before the limit has passed. A slow first look that outlasts the limit is followed by a second, and its true answer counts; the present order of checks would fail that one. I leave the stuck cloud cases without a test, because provoking them would need control over the busy flag that these helpers do not have.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Threading;
 using NorveTor;
@@ -16,6 +17,9 @@
     {
         public static readonly string Root = Path.Combine(Path.GetTempPath(), "biu-tests-" + Guid.NewGuid().ToString("N"));
 
+        /// <summary>How long WaitUntil waits when it is given no time.</summary>
+        public static readonly TimeSpan WaitLimit = TimeSpan.FromSeconds(30);
+
         /// <summary>Points the program's data root at a new empty folder and returns it.</summary>
         public static string NewDataRoot()
         {
@@ -65,16 +69,29 @@
         /// <summary>Waits up to 30 seconds for the condition; false when it never held.</summary>
         public static bool WaitUntil(Func<bool> condition)
         {
-            DateTime until = DateTime.Now.AddSeconds(30);
-            while (!condition())
-            {
-                if (DateTime.Now > until)
+            return WaitUntil(condition, WaitLimit);
+        }
+
+        /// <summary>
+        /// Waits up to the given time for the condition; false when it never held. Changes of the
+        /// system time do not matter, and false always rests on a look begun after the limit.
+        /// </summary>
+        public static bool WaitUntil(Func<bool> condition, TimeSpan limit)
+        {
+            Stopwatch waited = Stopwatch.StartNew();
+            while (true)
+            {
+                bool lastLook = waited.Elapsed >= limit;
+                if (condition())
+                {
+                    return true;
+                }
+                if (lastLook)
                 {
                     return false;
                 }
                 Thread.Sleep(100);
             }
-            return true;
         }
     }
 
@@ -128,14 +145,31 @@
 
         /// <summary>
         /// The program's cloud object outlives a session: a new data root starts signed out.
+        /// A sign-in still under way ends first, or it would end in the new session.
         /// </summary>
         private static void SignOutCloud()
         {
-            if (DataManager.MyCloudInstance != null && DataManager.MyCloudInstance.IsSignedIn)
+            if (DataManager.MyCloudInstance == null)
+            {
+                return;
+            }
+            if (!DataManager.MyCloudInstance.IsSignedIn)
+            {
+                WaitForCloud(() => !DataManager.MyCloudInstance.IsBusy, "the cloud did not come to rest");
+            }
+            if (DataManager.MyCloudInstance.IsSignedIn)
             {
                 DataManager.MyCloudInstance.SignOut();
-                TestEnvironment.WaitUntil(() => !DataManager.MyCloudInstance.IsSignedIn && !DataManager.MyCloudInstance.IsBusy);
-            }
+                WaitForCloud(() => !DataManager.MyCloudInstance.IsSignedIn && !DataManager.MyCloudInstance.IsBusy, "the cloud sign-out did not finish");
+            }
+        }
+
+        /// <summary>Waits for the condition; fails with the cloud's state when it never held.</summary>
+        private static void WaitForCloud(Func<bool> condition, string failure)
+        {
+            bool held = TestEnvironment.WaitUntil(condition);
+            Assert.True(held, failure + " within " + TestEnvironment.WaitLimit.TotalSeconds + " seconds (signed in: "
+                + DataManager.MyCloudInstance.IsSignedIn + ", busy: " + DataManager.MyCloudInstance.IsBusy + ")");
         }
 
         /// <summary>
@@ -147,13 +181,50 @@
             BackItUp.OnlineService.StandInCloud.ConfigureAccount(email, password);
             BackItUp.OnlineService.StandInCloud.SetSubscription(email, paid);
             DataManager.MyCloudInstance.SignIn(email, password);
-            TestEnvironment.WaitUntil(() => DataManager.MyCloudInstance.IsSignedIn && !DataManager.MyCloudInstance.IsBusy);
-            Assert.True(DataManager.MyCloudInstance.IsSignedIn, "the cloud sign-in did not finish");
+            WaitForCloud(() => DataManager.MyCloudInstance.IsSignedIn && !DataManager.MyCloudInstance.IsBusy, "the cloud sign-in did not finish");
         }
 
         public void Dispose()
         {
             DataManager.GlobalUninit();
+        }
+    }
+
+    /// <summary>The waiting that the other tests rest on.</summary>
+    public class TestEnvironmentTests
+    {
+        [Fact]
+        public void WaitUntil_HoldsAtOnce_LooksOnce()
+        {
+            int looks = 0;
+            Assert.True(TestEnvironment.WaitUntil(() => ++looks == 1, TimeSpan.Zero));
+            Assert.Equal(1, looks);
+        }
+
+        [Fact]
+        public void WaitUntil_NeverHolds_UsesTheWholeLimit()
+        {
+            TimeSpan limit = TimeSpan.FromMilliseconds(300);
+            Stopwatch waited = Stopwatch.StartNew();
+            Assert.False(TestEnvironment.WaitUntil(() => false, limit));
+            Assert.True(waited.Elapsed >= limit, "the wait gave up after " + waited.Elapsed);
+        }
+
+        [Fact]
+        public void WaitUntil_SlowLookOutlastsTheLimit_LooksAgain()
+        {
+            int looks = 0;
+            Func<bool> slowAtFirst = () =>
+            {
+                looks++;
+                if (looks == 1)
+                {
+                    Thread.Sleep(1500);
+                }
+                return looks > 1;
+            };
+            Assert.True(TestEnvironment.WaitUntil(slowAtFirst, TimeSpan.FromSeconds(1)), "the wait ended on the slow look");
+            Assert.Equal(2, looks);
         }
     }
 }
